The recent players window loses track of its own contents when the list changes. "Ignore all" hides the rows but then forgets them, so hidden rows pile up and the next refresh builds new ones. The praise confirmation can outlive its question: it stays up after the player leaves the history, becomes a friend, or the window closes. It also opens for a zero uid, while the stored choice is still an earlier player.

Rows should be reused after "ignore all", which should also empty the sorted list immediately. The confirmation should appear only for a real player and close once it no longer applies.

The window holds two pieces of state that ought to follow the history: the pooled rows in historyAllItems, and the tk popup together with curUid. Both drift away from it today, for the same underlying reason. The code that changes the history does its own partial cleanup, and the code that redraws the history knows nothing about the popup.

The rows are the easier half to see. After HistoryDictionary.Clear(), AddAllHistory walks historyAllItems, deactivates each row and then calls historyAllItems.Clear(). The game objects are not destroyed; they stay in the grid, inactive, with nothing pointing at them any more. The refresh loop only asks whether historyAllItems contains position i, so after that clear it finds nothing and calls HistorySingle.CreateNewHistory for every entry.

Take three recent players, "ignore all", then two new ones. Under the present lines the grid ends up holding five row objects: three inactive ones that can never be used again and two fresh clones. Repeat the cycle and the dead ones keep growing for as long as the window object lives. Under the new lines the three rows stay in the pool, positions 0 and 1 are refilled and shown, and position 2 stays hidden. The grid still has three row objects.

The smallest cure would be to drop the historyAllItems.Clear() call and keep the loop. I prefer to have AddAllHistory call RefreshHistory once the dictionary is empty. A refresh over an empty dictionary already means hide everything, empty historyList and reposition the grid, and that is exactly what "ignore all" wants locally. It leaves one path that decides what is on screen instead of two that must agree.

That has one effect beyond the rows: historyList is now emptied at the moment of the click, where before it kept the ignored entries until some later refresh. I think that is right, since the dictionary it is filled from is already empty. Anyone reading historyList directly would notice the difference, so it belongs in the request. The messages to the server and their order are not affected.

The other option, destroying the rows on "ignore all", would also stop the pile-up. It would throw away objects the window is likely to need again soon, though, and it goes against a pool that the refresh loop already reuses by position. Keeping the rows is closer to what the class is built to do.

The old "ignore all" loop skipped rows that compare equal to null, and forgetting the pool also meant such a row was replaced later. Since the pool now survives, I carry both halves over: HideHistoryRows skips a destroyed row, and GetHistoryRow builds a new one when the position is missing or its row is gone. Without the second half, a destroyed row would make every later refresh that fills its position throw. A replacement probably lands last among the grid's children, which is acceptable for a case that should hardly occur.

I keep hiding every row before filling, rather than only hiding the surplus. Hiding just the tail would avoid switching rows off and on, but a HistorySingle may do work when it is enabled again, and that would have to be checked first. The sequence of hide, HistorySetData, then activate therefore stays as it is for a reused row. The sorting of historyList is also left alone, because the order of the rows is not what is wrong here.

Now the popup. OnClickHistory activates tk for a player who is not a friend, sets curUid, and copies it to CurChosenHistoryUid when it is not zero. Nothing in the refresh looks at it afterwards. If player 42 is clicked and a refresh then finds 42 gone from the history, the popup still asks about 42. The same happens if 42 has become a friend in the meantime, when the add-and-praise question no longer makes sense. OnClose only calls the base method, so if the window object is kept and shown again, the old question probably comes back with it.

The zero case is worse than it looks. Suppose 42 was chosen earlier and a row then reports uid 0. Under the present lines tk opens, curUid becomes 0, and CurChosenHistoryUid stays 42 because of the non-zero check, so confirming would act on 42. Under the new lines uid 0 opens nothing and leaves curUid untouched. With uid 42 the popup opens as before and both fields hold 42.

I let curUid mean the player the popup was opened for, and let the refresh check it at the end. CheckPraisePopup returns at once when curUid is 0; otherwise it closes the popup if HistoryDictionary lacks that key or CheckPlayerIsMyFriendsByID says the player is a friend. This relies on the dictionary key being the same uid a row hands to its click handler. Both are ulong and it is probably so, but it needs confirming in HistorySingle, because a mismatch would close the popup on every refresh. The check sits outside the historygrid guard, since the popup does not depend on the grid.

If the player dismisses the popup with its own button, curUid keeps its value. That is harmless: the worst a later check can do is hide an object that is already hidden. I leave CurChosenHistoryUid alone when the window closes the popup, because other code may read it and a hidden confirm button cannot send it. When opening, I store the uid before activating tk, so anything on the popup that reads the choice as it wakes up sees the current player and not the previous one.

OnClose closes the popup before calling the base method, so the object is put away before the base does whatever it does with the window. Existing tests read the HistorySingle rows from historygrid's children and expect the manager to return no window once it is closed. RefreshHistory stays public and fills the rows synchronously, so rows are in place as soon as it returns, and the closing step only hides a child object.

For tests I would pin the row count first: three entries, "ignore all", two entries, and the grid transform has three children with two active and historyList holding two. Then the popup: open it for 42 and refresh with 42 still present and not a friend, and it stays open; remove 42, or make it a friend, and it closes. A click with uid 0 after 42 must leave tk inactive if it was inactive. Finally, closing the window with the popup up must leave tk inactive, and "ignore all" must leave historyList empty without waiting for another update.

@@ -4,8 +4,10 @@
  * bound. Rows are pooled in historyAllItems by list position, reused on each refresh and hidden
  * when there are fewer entries. A row's praise button either sends a praise request straight away
  * for an existing friend, or stores the uid in CurChosenHistoryUid and shows the tk popup, whose
- * confirm sends the add-and-praise request. "Ignore all" asks the server to drop history, clears
- * the local data and hides every row.
+ * confirm sends the add-and-praise request. The popup follows the list: a refresh closes it when
+ * its player has left the history or has become a friend, and closing the window closes it too.
+ * "Ignore all" asks the server to drop history, clears the local data and refreshes, which hides
+ * every row and keeps it in the pool for the next entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
     /// </summary>
     public GameObject temp;
     /// <summary>
-    /// Last uid clicked for a non-friend.
+    /// Player the tk popup was last opened for. Zero before the first choice, and again once the
+    /// window has closed the popup itself.
     /// </summary>
     private ulong curUid;
 
     /// <summary>
     /// 创建的历史单元字典
+    /// Keyed by list position. Rows stay in here, shown or hidden, as long as the window lives.
     /// </summary>
     private Dictionary<int, HistorySingle> historyAllItems = new Dictionary<int, HistorySingle>();
 
@@ -80,6 +84,8 @@
 
     protected override void OnClose()
     {
+        // The question belongs to this visit, so it must not be waiting when the window reopens.
+        ClosePraisePopup();
         base.OnClose();
     }
     //绑定事件
@@ -130,17 +136,9 @@
         GameCenter.newMyFriendMng.C2S_RequestFriends(MyFriendActionType.AskForFriends);
         //清空历史最近的字典数据 
         GameCenter.newMyFriendMng.HistoryDictionary.Clear();
-        //创建的历史单元置false
-        foreach (int k in historyAllItems.Keys)
-        {
-            if (historyAllItems[k] != null)
-            {
-                historyAllItems[k].gameObject.SetActive(false);
-            }
-        }
-        // The hidden row objects stay in the grid, but the pool forgets them. The next refresh
-        // therefore clones new rows from temp.
-        historyAllItems.Clear();
+        // Refreshing from the empty dictionary empties historyList, hides every row and closes the
+        // popup. The rows stay pooled, so later entries reuse them.
+        RefreshHistory();
 
     }
     /// <summary>
@@ -152,12 +150,7 @@
         {
 
             //创建的历史单元置false
-            for (int i = 0; i < historyAllItems.Count; i++)
-            {
-                // The keys run from 0 to Count-1, so indexing by i reaches every pooled row and
-                // hides it before the rows are shown again.
-                historyAllItems[i].gameObject.SetActive(false);
-            }
+            HideHistoryRows();
             //获取唯一表
             Dictionary<ulong, HistoryData> historyDic = GameCenter.newMyFriendMng.HistoryDictionary;
             //清空历史最近的表
@@ -174,30 +167,87 @@
             }
             for (int i = 0; i < GameCenter.newMyFriendMng.historyList.Count; i++)
             {
-                //历史窗口的实例化与否
-                if (!historyAllItems.ContainsKey(i))
-                {
-                    HistorySingle _single = HistorySingle.CreateNewHistory(temp, historygrid.transform);
-                    _single.HistorySetData(GameCenter.newMyFriendMng.historyList[i], OnClickHistory);
-                    historyAllItems.Add(i, _single);
-                    historyAllItems[i].gameObject.SetActive(true);
-
-                }
-                //如果已实例化置true
-                else
-                {
-                    historyAllItems[i].HistorySetData(GameCenter.newMyFriendMng.historyList[i], OnClickHistory);
-                    historyAllItems[i].gameObject.SetActive(true);
-                }
-            }
-            if (historygrid != null)
-            {
-                // Repositions after the rows have been shown or hidden, so the grid lays out only
-                // the active children.
-                historygrid.Reposition();
-            }
-        }
-    }
+                HistorySingle _single = GetHistoryRow(i);
+                _single.HistorySetData(GameCenter.newMyFriendMng.historyList[i], OnClickHistory);
+                _single.gameObject.SetActive(true);
+            }
+            // Repositions after the rows have been shown or hidden, so the grid lays out only
+            // the active children.
+            historygrid.Reposition();
+        }
+        // The popup does not depend on the grid, so it is checked on every refresh.
+        CheckPraisePopup();
+    }
+
+    /// <summary>
+    /// 隐藏所有历史单元
+    /// </summary>
+    void HideHistoryRows()
+    {
+        foreach (HistorySingle _row in historyAllItems.Values)
+        {
+            if (_row != null)
+            {
+                _row.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取指定位置的历史单元，没有则实例化
+    /// </summary>
+    HistorySingle GetHistoryRow(int _index)
+    {
+        // The pool outlives "ignore all", so a row destroyed from outside is replaced here.
+        if (!historyAllItems.ContainsKey(_index) || historyAllItems[_index] == null)
+        {
+            historyAllItems[_index] = HistorySingle.CreateNewHistory(temp, historygrid.transform);
+        }
+        return historyAllItems[_index];
+    }
+
+    /// <summary>
+    /// 打开历史二次弹框
+    /// </summary>
+    void OpenPraisePopup(ulong uid)
+    {
+        // The choice is stored first, so the popup never wakes up with the previous player.
+        curUid = uid;
+        GameCenter.newMyFriendMng.CurChosenHistoryUid = uid;
+        if (tk != null)
+        {
+            tk.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 关闭历史二次弹框
+    /// </summary>
+    void ClosePraisePopup()
+    {
+        curUid = 0;
+        if (tk != null)
+        {
+            tk.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup when its player has left the history or is a friend by now.
+    /// </summary>
+    void CheckPraisePopup()
+    {
+        if (curUid == 0)
+        {
+            return;
+        }
+        if (!GameCenter.newMyFriendMng.HistoryDictionary.ContainsKey(curUid)
+            || GameCenter.newMyFriendMng.CheckPlayerIsMyFriendsByID(curUid))
+        {
+            ClosePraisePopup();
+        }
+    }
+
     /// <summary>
     /// 历史item上点赞事件
     /// </summary>
@@ -212,16 +262,11 @@
         }
         else
         {
-            //打开历史二次弹框
-            if (tk != null)
-            {
-                tk.SetActive(true);
-            }
-            curUid = uid;
-            // Only a non-zero uid is stored as the choice that the popup's confirm button sends.
-            if (curUid != 0)
-            {
-                GameCenter.newMyFriendMng.CurChosenHistoryUid = curUid;
+            // A zero uid names nobody. Opening the popup for it would let the confirm button send
+            // the player chosen before.
+            if (uid != 0)
+            {
+                OpenPraisePopup(uid);
             }
         }
 
